The three twelve-slot series on the fixed-asset year definition object can only be reached one named property at a time. Code that holds a slot number has to write its own switch or use reflection, once per series, and adding up sold quantities means naming every slot by hand. We want each series readable by slot number, assignable the same way within the assembly, and a total of sold quantities over a range of slots. Callers should be able to learn how many slots there are, and an invalid slot or a reversed range must be refused clearly. Existing properties keep working unchanged.

The class exposes three numbered series, and the comment above the first one states the problem outright: choosing a slot by number means naming the property, so n = 5 has to become amy_yeniden_dgrlm_yok_fl5 through a switch or reflection. The same holds for amy_satilan_miktar and amy_srmy_art, which use the same 1..12 suffixes. Any code that loops over slots therefore carries a mapping that really belongs here, next to the keys.

The need comes from how the properties are built. Each one passes a fixed string to base.PropertyField or base.SetPropertyField, and for the numbered series that string is a common stem followed by the slot number. The regularity is complete, but nothing in the class makes use of it. The number is baked into twenty-four separate literals per series, so a caller with an int has no way in.

I want a small pair of methods per series: a public getter taking the slot, and an internal setter taking the slot and a value. Both build the key from the stem and the number and go through the same base accessors as the properties. GetYenidenDgrlmYokFl(5) then asks for "amy_yeniden_dgrlm_yok_fl5", exactly the key the named property uses, so the two routes cannot disagree about the value. There is no second store to keep in step.

A switch inside the class would also work, but it would mean twelve cases for each getter and each setter, six blocks in which one wrong digit compiles and quietly hits the wrong slot. Reflection over property names trades that for slower calls and names that are resolved only at run time. Concatenating the stem and the number is shorter than either, and there is only one line where the two are joined.

An indexer is the other obvious shape, since the old comment mentions the lack of one. A class can only tell indexers apart by their parameters, and two of these series are bool, so a single indexer on int could serve just one of them. Besides, an indexer is a property as far as reflection is concerned. If the base or some other code walks the properties of these objects to find field names, which I would have to check, an extra one could be taken for a field. Methods avoid that question entirely.

The named properties stay as they are. They are the public face that existing callers compile against, and routing them through the new methods would touch every one of them without changing any result. It also leaves the literals as an independent statement of the keys, against which the built keys can be checked.

Range checking is the part that needs care. With a literal, a slot outside the series fails to compile because no such property exists. With a number, slot 0 or 13 would produce a string such as "amy_srmy_art13" and hand it to the base, and what happens then depends on code outside this class. So the number is checked before the key is built, and an ArgumentOutOfRangeException is thrown with the offending value and the text "Slot must be between 1 and 12." The numbering starts at 1 because the suffixes do; shifting to zero would make slot 5 mean fl6, which invites mistakes.

For a concrete case, take n = 5 and the sold quantities. Today the caller must map 5 to amy_satilan_miktar5 itself. Afterwards GetSatilanMiktar(5) forms "amy_satilan_miktar5" and returns the same double. With n = 13 today there is no property to name, so a hand-written switch falls into whatever default its author chose, perhaps a silent zero. Afterwards GetSatilanMiktar(13) throws before the base is asked for anything.

The quantities are the one series where adding slots together makes sense, so they also get SumSatilanMiktar with a first and a last slot, both inclusive. If slots 1 to 3 hold 10, 2.5 and 0, then SumSatilanMiktar(1, 3) gives 12.5, and SumSatilanMiktar(2, 2) gives just 2.5. Today that takes an expression naming each property, and a range known only at run time cannot be written that way at all. I deliberately stop at the sum: subtracting it from some other amount would assume a meaning for the fields that these lines do not establish.

A reversed range such as first 4 and last 2 could return zero, as an empty loop would. I prefer to refuse it, because swapped arguments are the likelier explanation and a zero would look like a year without sales. Both ends are checked before the loop starts, each under its own parameter name, so the exception points at the argument that is wrong. That is why the check is a helper taking the parameter name, separate from the one that builds the key.

The sum is plain double addition in ascending slot order, starting from zero. It inherits the usual rounding: three slots of 0.1 come to 0.30000000000000004, not 0.3. Rounding inside the method would hide precision the caller may want and would require choosing a number of decimals, so I leave the result as it falls.

Callers that loop need to know where to stop, so the number of slots becomes a public constant, SlotCount, used by the check and its message as well. A compile-time constant is acceptable here because the count is fixed by the properties themselves. Its presence does make one comment inaccurate: the constructor's summary says everything the class exposes sits behind the base accessors, which is no longer literally so. I narrow that to stored values. The summary over the flags, which speaks of a switch or reflection, has to be rewritten too, and the header should mention the numbered access.

Visibility follows the existing split. The setters of the properties are internal, and the header says only code in this assembly can assign, so the slot setters must be internal as well; a public one would open a way round that rule. The exception type lives in System, so the file gains that import, placed between the header comment and the namespace.

A test should pin the correspondence between the two routes. For every slot from 1 to SlotCount in each series, it should assign through the method and read through the named property, then go the other way, using a different value per quantity slot so that a shifted index shows up. It should also confirm that 0 and 13 throw for each getter and setter, that a range of one slot returns that slot, that the full range equals the twelve properties added in order, and that a reversed range throws naming lastSlot. Such a test has to sit where internal members are reachable.

@@ -4,8 +4,12 @@
  * key identical to the property name, so this class holds no values of its own. The first region
  * carries a string code and an int. The second carries double amounts grouped as plain, _alt and
  * _orj triples, an _ufrs copy of four of those triples, and three numbered series of twelve slots
- * each. Setters are internal, so only code in this assembly can assign.
+ * each. The slots of a series can also be read and assigned by number, and the amy_satilan_miktar
+ * slots can be added up over a range. Setters are internal, so only code in this assembly can
+ * assign.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class DemirbasMaliyilTanimlariFObj : MikroFObj
@@ -13,9 +17,15 @@
         #region Temel
 
         /// <summary>
+        /// Number of slots in each of the three numbered series. Slot numbers start at 1, so a loop
+        /// over a series runs from 1 through SlotCount inclusive.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
         /// Every instance passes the same name literal to the base along with the given service.
-        /// The class declares no fields of its own, so everything it exposes sits behind the base
-        /// accessors, keyed by name.
+        /// The class declares no instance fields, so every stored value it exposes sits behind the
+        /// base accessors, keyed by name.
         /// </summary>
         public DemirbasMaliyilTanimlariFObj(MikroDbService mikroDbService)
             : base(mikroDbService, "DEMIRBAS_MALIYIL_TANIMLARI")
@@ -177,10 +187,9 @@
         }
 
         /// <summary>
-        /// Twelve bool flags follow, suffixed 1 through 12, with no zero slot and no indexer.
-        /// Choosing a slot by number means naming the property: n = 5 has to become
-        /// amy_yeniden_dgrlm_yok_fl5 through a switch or reflection, and an n outside 1..12 has no
-        /// property at all.
+        /// Twelve bool flags follow, suffixed 1 through 12, with no zero slot. Code that has the
+        /// slot as a number uses GetYenidenDgrlmYokFl and SetYenidenDgrlmYokFl: n = 5 reaches the
+        /// same key as amy_yeniden_dgrlm_yok_fl5, and an n outside 1..12 throws.
         /// </summary>
         public bool amy_yeniden_dgrlm_yok_fl1
         {
@@ -252,6 +261,39 @@
         {
             get { return base.PropertyField<bool>("amy_yeniden_dgrlm_yok_fl12"); }
             internal set { base.SetPropertyField<bool>("amy_yeniden_dgrlm_yok_fl12", value); }
+        }
+
+        /// <summary>
+        /// Reads amy_yeniden_dgrlm_yok_fl1 through amy_yeniden_dgrlm_yok_fl12 by slot number.
+        /// </summary>
+        public bool GetYenidenDgrlmYokFl(int slot)
+        {
+            return base.PropertyField<bool>(SlotKey("amy_yeniden_dgrlm_yok_fl", slot));
+        }
+
+        // Internal like the property setters, so the slot methods open no new way to assign.
+        internal void SetYenidenDgrlmYokFl(int slot, bool value)
+        {
+            base.SetPropertyField<bool>(SlotKey("amy_yeniden_dgrlm_yok_fl", slot), value);
+        }
+
+        /// <summary>
+        /// Builds the key of one slot, which is the stem of the series followed by the slot number,
+        /// the same string the named property passes as a literal.
+        /// </summary>
+        private static string SlotKey(string stem, int slot)
+        {
+            CheckSlot(slot, "slot");
+            return stem + slot;
+        }
+
+        private static void CheckSlot(int slot, string paramName)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot,
+                    "Slot must be between 1 and " + SlotCount + ".");
+            }
         }
 
         /// <summary>
@@ -332,6 +374,42 @@
         }
 
         /// <summary>
+        /// Reads amy_satilan_miktar1 through amy_satilan_miktar12 by slot number.
+        /// </summary>
+        public double GetSatilanMiktar(int slot)
+        {
+            return base.PropertyField<double>(SlotKey("amy_satilan_miktar", slot));
+        }
+
+        internal void SetSatilanMiktar(int slot, double value)
+        {
+            base.SetPropertyField<double>(SlotKey("amy_satilan_miktar", slot), value);
+        }
+
+        /// <summary>
+        /// Adds up the amy_satilan_miktar slots from firstSlot through lastSlot, both included. The
+        /// result is a plain double sum and is not rounded. A reversed range throws instead of
+        /// giving 0, which would look like a range with nothing in it.
+        /// </summary>
+        public double SumSatilanMiktar(int firstSlot, int lastSlot)
+        {
+            CheckSlot(firstSlot, "firstSlot");
+            CheckSlot(lastSlot, "lastSlot");
+            if (lastSlot < firstSlot)
+            {
+                throw new ArgumentOutOfRangeException("lastSlot", lastSlot,
+                    "lastSlot must not be less than firstSlot.");
+            }
+
+            double total = 0;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                total += GetSatilanMiktar(slot);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// This third twelve-slot series holds bools again. Like the other two it has no slot 0, so
         /// amy_srmy_art1 is the first and amy_srmy_art12 the last.
         /// </summary>
@@ -405,6 +483,19 @@
         {
             get { return base.PropertyField<bool>("amy_srmy_art12"); }
             internal set { base.SetPropertyField<bool>("amy_srmy_art12", value); }
+        }
+
+        /// <summary>
+        /// Reads amy_srmy_art1 through amy_srmy_art12 by slot number.
+        /// </summary>
+        public bool GetSrmyArt(int slot)
+        {
+            return base.PropertyField<bool>(SlotKey("amy_srmy_art", slot));
+        }
+
+        internal void SetSrmyArt(int slot, bool value)
+        {
+            base.SetPropertyField<bool>(SlotKey("amy_srmy_art", slot), value);
         }
 
         /// <summary>
